The custom action registers AgtPBAPI.dll with RegAsm (including its type library) when the product is installed, but never undoes it. After an uninstall, the COM classes and the type library stay registered and point at a DLL that no longer exists. The same happens when an install is rolled back after registration has run. COM clients then find stale entries and fail in confusing ways. The action should unregister the DLL and its type library on uninstall and on rollback. A failed unregistration must not stop the product from being removed.

Today the class overrides only `Install` and `Dispose`. That method calls `base.Install`, builds a `ProcessStartInfo` for the `regasm.exe` in the runtime directory, and passes it the quoted DLL path followed by `/tlb`. It reads standard output, waits for the process, and throws `InstallException` if the exit code is non-zero. Nothing overrides `Uninstall` or `Rollback`, so the base installer does nothing COM-related in those phases. Whatever RegAsm wrote to the registry at install time stays there for good.

The class summary already says the action is meant to run from the install/uninstall custom actions. So an uninstall that removes the files but not the registration is a real gap in what the class promises, not a new feature. Rollback has the same gap. If `Install` gets as far as RegAsm and the transaction is later rolled back, the registration survives a product that was never installed.

The fix is symmetric. RegAsm undoes its own work when given `/u`, and `/u /tlb` also unregisters the exported type library. The uninstall and rollback phases need to run the same RegAsm against the same DLL path with `/u /tlb` instead of `/tlb`.

I won't copy the process code three times. I'll turn the body of the current `Install` into a private `RunRegAsm` that takes the switches and returns the exit code, with the captured output as an out parameter. Everything that matters about how RegAsm is launched stays in one place. That covers the runtime-directory lookup, the quoting, the `pathname` concatenation, the hidden window and the redirected output. Register and unregister then can never disagree about which file they target.

I keep the path building character for character. The DLL path is still the `pathname` parameter glued directly to "AgtPBAPI.dll", with null treated as empty. So uninstall looks at exactly the path install registered.

Where the exit code is judged is the main design choice. `Install` keeps its current behaviour: a non-zero exit still throws `InstallException` with the same text, "RegAsm exited with code " plus the code, ". ", and the output. That decision moves out of the helper, which now just returns `proc.ExitCode`. On uninstall, throwing would be harmful: the installer would roll back the uninstall, and a product whose DLL can't be unregistered could never be removed. During rollback, throwing would mask the original install failure. So both phases go through a small `Unregister` method that writes a non-zero exit code and RegAsm's output to `Context.LogMessage` and carries on. The failure shows in the install log without blocking removal.

Ordering mirrors `Install`. There the base installer runs first and registration second. In `Uninstall` and `Rollback`, unregistration runs first and `base.Uninstall` or `base.Rollback` runs last, so the COM entries go while the DLL is still on disk. I'm fairly sure RegAsm needs to load the assembly to know which classes to unregister, so running it after the base had removed anything would be pointless.

Take `pathname` = `C:\Program Files\Agent\`. Today install runs regasm with `"C:\Program Files\Agent\AgtPBAPI.dll" /tlb`, and uninstall runs nothing. Afterwards, install runs the identical command line. Uninstall runs `"C:\Program Files\Agent\AgtPBAPI.dll" /u /tlb`, and if that exits with, say, 100, the log gets "RegAsm /u exited with code 100. " plus the output, and the uninstall still finishes. With no `pathname`, both commands target the bare `"AgtPBAPI.dll"`, as install does now.

The rollback edge case needs a thought. Rollback can happen when registration never ran or itself failed. Unregistering an assembly that isn't registered is, as far as I know, harmless for RegAsm, and any non-zero code is only logged anyway. So calling `Unregister` unconditionally in `Rollback` is safe. I also update the comments that describe the command line and the output handling, since they mention only `/tlb` and say the failure fails the install, which is no longer true of the shared helper.

Callers build the action and call `Install(new Hashtable())`. They get the same command line, the same process handling and the same exception as before, so nothing changes for them. A test should check three things. First, `Install` still produces the `/tlb` argument and throws `InstallException` on a non-zero exit. Second, `Uninstall` and `Rollback` invoke RegAsm with `/u /tlb` on the same path. Third, a failing unregistration is logged rather than thrown.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class is a derived class of the System.Configuration.Install.Installer
     /// class.It acts like a custom action to register the agent api dll object using 
-    /// RegAsm.exe when execution of this custom action was called from vdproj install/uninstall files.
+    /// RegAsm.exe when execution of this custom action was called from vdproj install files,
+    /// and to unregister it again when called from the uninstall files or on rollback.
     /// </summary>
     [System.ComponentModel.RunInstallerAttribute(true)]
     public class CCWCustomAction : System.Configuration.Install.Installer
@@ -56,6 +57,62 @@
             // The base installer runs first, so its own install work and saved state come before
             // registration.
             base.Install (stateSaver);
+            string strOutput;
+            int nExitCode=RunRegAsm("/tlb", out strOutput);
+            // RegAsm's failure fails the install.
+            if (nExitCode != 0)
+            {
+                throw new InstallException("RegAsm exited with code " + nExitCode + ". " + strOutput);
+            }
+        }
+
+        /// <summary>
+        /// This method overrides the 'Uninstall' method from the base class. It runs
+        /// RegAsm.exe with /u so the DLL object and its type library are unregistered
+        /// while the DLL is still present, before the base installer removes anything.
+        /// </summary>
+        /// <param name="savedState"></param>
+        /// <seealso cref="Installer.Uninstall"/>
+        public override void Uninstall(IDictionary savedState)
+        {
+            Unregister();
+            base.Uninstall (savedState);
+        }
+
+        /// <summary>
+        /// This method overrides the 'Rollback' method from the base class, so a
+        /// registration made during a failed install does not outlive it.
+        /// </summary>
+        /// <param name="savedState"></param>
+        /// <seealso cref="Installer.Rollback"/>
+        public override void Rollback(IDictionary savedState)
+        {
+            Unregister();
+            base.Rollback (savedState);
+        }
+
+        /// <summary>
+        /// Runs RegAsm.exe with /u on the DLL. A failure is written to the install log
+        /// but not thrown, so it can never make the product impossible to remove.
+        /// </summary>
+        private void Unregister()
+        {
+            string strOutput;
+            int nExitCode=RunRegAsm("/u /tlb", out strOutput);
+            if (nExitCode != 0)
+            {
+                Context.LogMessage("RegAsm /u exited with code " + nExitCode + ". " + strOutput);
+            }
+        }
+
+        /// <summary>
+        /// Runs RegAsm.exe on the DLL with the given switches and returns its exit code.
+        /// </summary>
+        /// <param name="strSwitches">RegAsm switches placed after the DLL path.</param>
+        /// <param name="strOutput">What RegAsm wrote to its standard output.</param>
+        private int RunRegAsm(string strSwitches, out string strOutput)
+        {
+
             string strCommandLineParam;
             string strInstall;
             string strFileName;
@@ -70,24 +127,23 @@
             strInstall =Context.Parameters["pathname"];
 
             // RegAsm gets the DLL path in quotes so an install folder with spaces stays one
-            // argument, and /tlb also exports the type library. The folder and file name are
-            // joined with no separator, so "pathname" must end with a backslash.
-            strCommandLineParam="\"" + strInstall  +"AgtPBAPI.dll" + "\"" +" " +"/tlb";
+            // argument, followed by the switches (/tlb exports the type library, /u /tlb
+            // unregisters it again). The folder and file name are joined with no separator,
+            // so "pathname" must end with a backslash.
+            strCommandLineParam="\"" + strInstall  +"AgtPBAPI.dll" + "\"" +" " +strSwitches;
 
             procInfo.CreateNoWindow = true;
             procInfo.Arguments = strCommandLineParam;
             procInfo.UseShellExecute = false;
             procInfo.RedirectStandardOutput =true;
             procInfo.FileName= strFileName;
-            // RegAsm's output is read so a full pipe cannot block it, and its failure fails the install.
+            // RegAsm's output is read so a full pipe cannot block it; the caller decides what
+            // a non-zero exit code means.
             using (Process proc=Process.Start(procInfo))
             {
-                string strOutput=proc.StandardOutput.ReadToEnd();
+                strOutput=proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
-                if (proc.ExitCode != 0)
-                {
-                    throw new InstallException("RegAsm exited with code " + proc.ExitCode + ". " + strOutput);
-                }
+                return proc.ExitCode;
             }
       }
     }
